Object checks by name don't recognise spawned objects. Unity names an instantiated prefab "Enemy(Clone)", so a check for a name equal to "Enemy", or ending with it, fails on it, and the inverted check lets it through. Names should match with or without that ending, values that already include "(Clone)" must keep matching, and the editor help should mention it. Tag and component checks stay as they are.

The name branch of CheckObject hands gameObject.name straight to CheckValue and compares the outcome with isValid. That works for objects placed in a scene under their own name, but Unity's Instantiate appends "(Clone)" to the copy's name. Someone who types the prefab's name therefore configures a value that the spawned object never equals. Collision and trigger machine starts both rely on these checks for the starting object, and that object is quite likely to be spawned: an enemy, a projectile, a pickup.

Take name "Enemy", IsEqual and isValid true, with an object called "Enemy(Clone)". Today CheckValue gives false, true == false is false, and the object is refused. With isValid false the same object is accepted, although the setting is meant to keep it out. Ends With has the same trouble: "Boss" fails on "OrcBoss(Clone)". Starts With and Contains mostly escape, because the extra text sits at the end, so the fault shows up only for some check types and is confusing to track down.

Stripping the ending once and comparing only the shortened name would be simpler, but it would break anyone who has already worked around this by configuring "Enemy(Clone)". So CheckName tries the name as it stands first and drops one "(Clone)" only when that fails, then tries again. "Enemy(Clone)" against "Enemy" fails on the first pass, becomes "Enemy" and matches; against "Enemy(Clone)" it matches at once. Asking users to switch to Starts With is no real answer either, since that would also accept "Enemy_01". The isValid comparison stays outside the helper, so inversion applies to the final answer: the spawned "Enemy(Clone)" now gives true with isValid true and false with isValid false.

Going one step at a time also covers a copy of a copy. "Enemy(Clone)(Clone)" matches "Enemy", "Enemy(Clone)" and its full name. An object called just "(Clone)" keeps its name, because the length test stops before nothing is left; otherwise it could equal a check whose value was never filled in. The suffix comparison is ordinal and case-sensitive, so only the exact text Unity writes is dropped. A different name such as "Goblin(Clone)" runs out of suffixes and still returns false. Tags don't receive the suffix, and the component lookup doesn't use the object's name, so neither needs this.

The Name help text has to say that the ending can be left out, otherwise users will keep typing it. Any setup that relied on an inverted Is Equal or Ends With check letting clones through will now refuse them, which is the intended correction. A test should pin down "Enemy(Clone)" against "Enemy" with both isValid values, the configured "Enemy(Clone)" still matching, the doubled suffix, the Ends With case, and a bare "(Clone)" not matching an empty value under Is Equal.

@@ -11,7 +11,7 @@
     {
         [EditorHelp("Check Type", "Select how the object will be checked:\n- Name: The object's name will be checked.\n- Tag: The object's tag will be checked.\n- Component: The object is checked for an attached component.")]
         public FindObjectTypeSimple type = FindObjectTypeSimple.Name;
-        [EditorHelp("Name", "The name or tag of the object, or the name of the component.")]
+        [EditorHelp("Name", "The name or tag of the object, or the name of the component.\nWhen checking the object's name, the '(Clone)' ending of spawned objects can be left out.")]
         [EditorWidth(true)]
         public string name = "";
         [EditorHelp("Check Type", "The check is valid if:\n- Is Equal: The game object's name/tag equals the defined value.\n- Starts With: The game object's name/tag starts with the defined value.\n- Ends With: The game object's name/tag ends with the defined value.\n- Contains: The game object's name/tag contains the defined value.")]
@@ -21,14 +21,36 @@
         public bool isValid = true;
 
         /// <summary>
+        /// Checks an object's name, with and without the "(Clone)" Unity appends to instantiated
+        /// objects. The full name is tried first, then one suffix is dropped at a time, so
+        /// "Enemy(Clone)" equals both "Enemy(Clone)" and "Enemy".
+        /// </summary>
+        private bool CheckName(string objectName)
+        {
+            const string cloneSuffix = "(Clone)";
+
+            while(!objectName.CheckValue(name, check))
+            {
+                // Never strip down to an empty name, it could match an empty value.
+                if(objectName.Length <= cloneSuffix.Length ||
+                    !objectName.EndsWith(cloneSuffix, System.StringComparison.Ordinal))
+                    return false;
+
+                objectName = objectName.Substring(0, objectName.Length - cloneSuffix.Length);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Compares the raw outcome with isValid, so isValid false inverts it. For example, with
         /// name "Enemy", StartsWith and isValid true, an object named "Enemy_01" passes; with
-        /// isValid false the same object fails.
+        /// isValid false the same object fails. Name checks also accept spawned objects by their
+        /// name without the "(Clone)" ending.
         /// </summary>
         public bool CheckObject(GameObject gameObject)
         {
             if(type == FindObjectTypeSimple.Name)
-                return isValid == gameObject.name.CheckValue(name, check);
+                return isValid == CheckName(gameObject.name);
             else if(FindObjectTypeSimple.Tag == type)
                 return isValid == gameObject.tag.CheckValue(name, check);
             else if(FindObjectTypeSimple.Component == type)
